A shape owns the enhanced metafile handle kept for its OLE object image, but the only way to free that handle is to dispose the whole shape. If the image is regenerated while the shape stays alive, whoever assigns the new handle has to remember to delete the old one by hand, or it leaks. There is also no way to free the image early or to take the handle back out of the shape. Shapes should be able to replace, release or hand over their OLE image handle while keeping single ownership, so each handle is deleted exactly once.

Today ShapeInfo holds the OLE object image as an int inside shapeObject.handle. The constructor sets it to (int)IntPtr.Zero. Dispose(bool) deletes it with DeleteEnhMetaFile when it is non-zero and disposing is true. The class comment says the instance owns that handle. Ownership is only honoured at the end of the shape's life, though. Anything that stores a handle does so by writing the public field directly, and the shape has no say when a handle is overwritten.

That causes a leak whenever an image is replaced. Say a shape holds 0x1234 and some code assigns 0x5678 to shapeObject.handle. Nothing ever deletes 0x1234, and Dispose later frees only 0x5678. The reverse case has no support either. If code wants to drop the image early, it has to call DeleteEnhMetaFile itself, and that function is private to this class. If it then forgets to zero the field, Dispose deletes a handle that is already gone. The comment in Dispose even says the field is not reset after deletion, and that only works because nothing else ever deletes it.

I want the class to offer three operations that keep ownership in one place. The first takes over a new handle and deletes the old one. The second deletes the current handle now and clears the field. The third hands the handle to the caller and clears the field, so the shape no longer deletes it. Dispose then goes through the same release path, so the delete-and-clear logic exists once.

I considered changing the field to an IntPtr to fix the truncation the constructor comment warns about. The field belongs to ShapeObject, which is declared elsewhere, and other code probably reads it as an int, so that is out of scope here. The new methods take and return IntPtr at their boundary and convert with the same (int) cast the constructor already uses. Callers then get the right type, and the storage stays as it is. The constructor comment stays true and I leave it alone.

The replacing setter needs care in two cases. If the caller passes the handle the shape already holds, releasing first would delete the very metafile being stored. So when the converted value equals shapeObject.handle, the method returns without doing anything. I also convert the IntPtr to int before releasing anything. If the cast fails for an out-of-range pointer, the shape still holds its old, valid handle rather than holding nothing. Passing IntPtr.Zero works as a plain release: the old handle is deleted and the field becomes 0.

The setter also refuses to run once the shape is disposed, and throws ObjectDisposedException. Dispose is the last point where the shape deletes anything. A handle stored after it would never be freed, so silently accepting one would bring the leak back. I limit this to the setter. Releasing or detaching after Dispose is harmless, because Dispose now leaves the field at 0. Release then does nothing, and detach returns IntPtr.Zero.

The release method deletes only when the field is non-zero. That matches the test Dispose uses today. Afterwards it sets the field to (int)IntPtr.Zero, which makes a second call a no-op. The detach method reads the field as an IntPtr, zeroes it and returns the old value. From then on the caller must delete it, and I say so in its comment.

Dispose(bool) keeps its structure. It still acts only when not yet disposed, still frees the handle only when disposing is true, and still sets disposed afterwards. Its inner block now calls the release method. One visible difference is that shapeObject.handle reads 0 after Dispose instead of keeping the deleted value. Nothing should rely on reading a dead handle, and the drawing code probably checks oleImage rather than the handle. The comment about the field not being reset becomes false, so I remove it. I also update the summary on Dispose to say the handle is cleared once deleted as well as guarded by the flag.

The class summary changes too. It should point readers to the new way of storing a handle so that a replaced one is freed. I also add a short comment on the shapeObject field to say its handle should go through these methods rather than be written directly. I cannot make the field private, because other files read shapeObject, and the view code that checks shapeObject.oleImage must keep compiling. So the methods are an addition, not a replacement.

A test should pin down several things. Setting handle A and then handle B deletes A exactly once, and Dispose then deletes B. Setting A twice deletes nothing. Setting IntPtr.Zero deletes A and leaves the field at 0. Detaching returns A, leaves the field at 0, and lets Dispose delete nothing. Releasing twice deletes once. Setting a handle after Dispose throws and leaves the field at 0. Real metafile handles can come from CreateEnhMetaFile/CloseEnhMetaFile in a test helper. Whether DeleteEnhMetaFile succeeded is easiest to check through its return value, but the class ignores that value. So the test may have to observe behaviour through GetEnhMetaFileHeader failing on a deleted handle.

For the example above, with the new lines: the shape holds 0x1234 and the caller hands it 0x5678 through the setter. The cast gives 0x5678, which differs from 0x1234. The release path deletes 0x1234 and zeroes the field, and then 0x5678 is stored. Dispose later deletes 0x5678 and zeroes the field again. Each handle is deleted once and nothing leaks. Under the present lines the same sequence leaves 0x1234 alive for the rest of the process.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shape attributes for one drawn object; owns the metafile handle in shapeObject, so dispose
-	/// each instance once it is no longer drawn.
+	/// each instance once it is no longer drawn. Store a new handle with SetObjectHandle so that
+	/// the one it replaces is deleted, and use DetachObjectHandle to take ownership back.
 	/// </summary>
 	public class ShapeInfo : IDisposable
 	{
@@ -56,6 +57,7 @@
 
 		public ShapeText shapeText = new ShapeText();
 
+		/// <summary> OLE object; its handle is owned by this shape, set it through SetObjectHandle </summary>
 		public ShapeObject shapeObject = new ShapeObject();
 
 		/// <summary> 描画シートの種類 0:ワークシート 1:グラフシート 2:ＶＢモジュール</summary>
@@ -73,6 +75,51 @@
 			shapeLine.style = shapeFill.style = 0;
 		}
 
+		/// <summary>
+		/// Takes ownership of an enhanced metafile handle for the OLE object image. The handle held
+		/// before is deleted first; passing the handle already held does nothing, and IntPtr.Zero
+		/// only releases the current one.
+		/// </summary>
+		public void SetObjectHandle(IntPtr hEnhMetaFile)
+		{
+			if (this.disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			// Converted before anything is released, in the same way as in the constructor.
+			int handle = (int)hEnhMetaFile;
+			if (shapeObject.handle == handle)
+			{
+				return;
+			}
+			ReleaseObjectHandle();
+			shapeObject.handle = handle;
+		}
+
+		/// <summary>
+		/// Deletes the OLE object image handle now, without waiting for Dispose, and clears it.
+		/// Calling it again, or with no handle held, does nothing.
+		/// </summary>
+		public void ReleaseObjectHandle()
+		{
+			if (shapeObject.handle != 0)
+			{
+				DeleteEnhMetaFile((IntPtr)(shapeObject.handle));
+				shapeObject.handle = (int)IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Hands the OLE object image handle to the caller, who must then delete it; the shape
+		/// no longer deletes it on Dispose. Returns IntPtr.Zero when no handle is held.
+		/// </summary>
+		public IntPtr DetachObjectHandle()
+		{
+			IntPtr handle = (IntPtr)(shapeObject.handle);
+			shapeObject.handle = (int)IntPtr.Zero;
+			return handle;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -80,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Safe to call more than once; the disposed flag makes later calls do nothing.
+		/// Safe to call more than once; the handle is cleared once deleted, and the disposed flag
+		/// makes later calls do nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -89,12 +137,7 @@
 				if (disposing)
 				{
 					// OLE オブジェクトイメージハンドルの開放
-					if (shapeObject.handle != 0)
-					{
-						// The handle field is not reset after deletion; the disposed flag alone
-						// prevents a second delete.
-						DeleteEnhMetaFile((IntPtr)(shapeObject.handle));
-					}
+					ReleaseObjectHandle();
 				}
 				disposed = true;
 			}
